Stamp text is always stretched separately across and down to fill the stamp, so short words on wide stamps look distorted. Custom stamp views derived from the standard one should be able to keep the text's proportions, centred, while existing stamps look unchanged.

The rendering code computes xScale from the text width and yScale from the text height, and nothing ties the two together. Whenever the text area and the glyph box have different proportions, the letters are distorted. Filling the area is a reasonable default for a stamp, but a derived view has no small switch to ask for anything else; it would probably have to repeat the whole rendering method to change two numbers.

I want a protected virtual property that returns false and is consulted right after both factors are known. A settable public property is the obvious alternative, but the public properties here are backed by StampAnnotationData, which probably has no place for this choice. State held only on the view would be easy to lose on copying or saving. An overridable getter has no state, and the program already registers a view type per annotation data type, so a custom stamp view fits that arrangement.

When the property is true, the smaller factor is used for both directions, so the text box still fits. The centring that follows shifts by half the text size, so that size has to shrink along with the factor; otherwise the text would sit off centre. Take a text area of 176 by 40 and a glyph box, margins included, of 100 by 40. Today the factors are 1.76 and 1, and the text spans all 176 units. With proportions kept, both are 1, the text size becomes 100 by 40, and the shift is 50 and 20. For an area of 150 by 90 and a box of 100 by 30, the factors 1.5 and 3 both become 1.5 and the height drops from 90 to 45.

The opening comment says the text fills the area and that every property goes through the data, so it needs adjusting too. Tests should pin that the default still gives independent factors, and that an overriding view gets equal factors with the text centred, once where width limits and once where height does. A derived view probably needs its own Clone to keep its type, which is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Draws a stamp annotation as a rounded rectangle with a ring-shaped border, then stretches its
- * text to fill the area left inside the corners and padding. Every property reads or writes the
+ * text to fill the area left inside the corners and padding, or scales it evenly when
+ * KeepTextAspectRatio is true. Every public property reads or writes the
  * StampAnnotationData held by the base view, reached through the downcasting Data property.
  * RenderInContentSpace first limits the outline width and corner radius to the current size. It
  * then passes them to GetRectangleGeometry, which builds a two-figure shape centered on the
@@ -62,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the text keeps its proportions instead of being stretched to fill the stamp.
+        /// </summary>
+        protected virtual bool KeepTextAspectRatio
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         #region Auxiliary properties
 
         /// <summary>
@@ -210,6 +222,14 @@
                 // side; e.g. X=2 and Width=96 give 100, so a text width of 176 yields xScale 1.76.
                 double xScale = textWidth / (textGeometryBounds.Width + 2 * textGeometryBounds.X);
                 double yScale = textHeight / (textGeometryBounds.Height + 2 * textGeometryBounds.Y);
+                if (KeepTextAspectRatio)
+                {
+                    // The text size shrinks with the scale, so the centering below still holds.
+                    double scale = xScale < yScale ? xScale : yScale;
+                    textWidth *= scale / xScale;
+                    textHeight *= scale / yScale;
+                    xScale = yScale = scale;
+                }
 
                 // A TransformGroup applies its children in order, so the text is scaled first and
                 // then shifted by half the text size to center it on the origin.
